The title screen ignores the Escape key, which is also the hardware back button on handheld devices. Pressing it should close the options screen when that is open, and otherwise act like the Exit button, without working during loading or while a confirm dialog is open.

Today every menu action goes through OnGUI. The buttons call SelectOption, or for Options they toggle between ShowOptions and _options.Close(). Nothing reads the keyboard, so pressing Escape, or the back button on a handheld device, does nothing on the title screen. That is the one control players expect to back out of the options or leave the game. The Exit path already exists: SelectOption(MenuOption.Exit) plays the sound, records _lastSelected, and runs StartFade. OnFade then calls Application.Quit. So the key only needs to reach that path.

I want to poll Input.GetKeyDown(KeyCode.Escape) in a new Update method, not catch the key event inside OnGUI. OnGUI runs several times per frame and sits inside the scaling and enabled-state handling, so a key check there would be mixed into drawing code. Update runs once per frame and keeps input apart from layout. The key must follow the same rules as the buttons. It is ignored while loading is true, because the buttons are hidden then. It is also ignored while ConfirmDialog.Instance is not null, because the buttons are disabled then. When _options is not null, Escape plays selectedSound and calls _options.Close(), the same as pressing the Options button while it is open. It never opens the options. Otherwise it calls SelectOption(MenuOption.Exit).

Repeated presses are safe. StartCoroutine runs StartFade up to its first yield straight away, so loading is already true on the next frame and a second Escape returns early. After Options closes, _options should compare equal to null once its object is destroyed; that probably holds, but it still has to be checked. The header comment lists what the menu responds to, so it needs a sentence about the key. A test should check three things: Escape with no options open ends in _lastSelected == Exit and loading == true; Escape with options open calls Close and leaves loading false; Escape while a confirm dialog is open changes nothing.

For example, suppose Escape is pressed with no options object and no dialog. Today nothing happens. After the change, the sound plays, the panels slide out, and after the fade the application quits. Now suppose Escape is pressed while the options object is open. Today nothing happens. After the change, the options object is asked to close and the menu stays as it is.

@@ -4,7 +4,9 @@
  * OnGUI draws buttons at Inspector-set rects offset by the panels' slide position. Choosing one
  * plays a sound, records it in _lastSelected and runs StartFade, whose fader callback OnFade loads
  * the matching scene or quits. The Options button opens or closes a separately instantiated
- * options object.
+ * options object. The Escape key (also the back button on handheld devices) closes that options
+ * object when it is open and otherwise acts as the Exit button, under the same conditions as the
+ * buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +77,26 @@
     Resources.UnloadUnusedAssets();
   }
 
+  private void Update()
+  {
+    // Escape mirrors the on-screen controls, so it is ignored while loading or while a confirm
+    // dialog is open, just like the buttons.
+    if (!Input.GetKeyDown(KeyCode.Escape) || loading || ConfirmDialog.Instance != null)
+    {
+      return;
+    }
+
+    if (_options != null)
+    {
+      Manager<AudioManager>.Instance.Play(selectedSound);
+      _options.Close();
+    }
+    else
+    {
+      SelectOption(MenuOption.Exit);
+    }
+  }
+
   private void OnGUI()
   {
     GUIEx.BeginScaling();
